Adding a field pair whose ReId is zero or negative is passed straight to the database layer, although such a pair belongs to no relation. Add should refuse it with the non-zero result code -1 and store nothing, so that stray pairs do not pile up. Valid adds must behave as before.

Add hands whatever model it receives to ES_BITableReFldDAL.Add together with the database name, and the class header says outright that no checks are made. A model whose ReId was never filled in therefore goes down like any other. ReId is what ties a field pair to its relation: the rest of the program fetches pairs by ReId and passes a relation's ReId to Delete. A pair stored under 0 is one that no real relation would lead back to, so it would probably sit there until everything is wiped.

I want the refusal in Add itself, because pairs are added both from the web API controller and from the table logic, and a rule kept in each caller is easily forgotten. The method already reports its outcome as an int where 0 means success, so a non-zero code fits that contract better than an exception. I choose -1 and state it in the returns text. Whether the DAL already uses -1 for something else still has to be checked, though it would be a failure there too. Filling in a ReId is not an option, since nothing in Add knows which relation was meant.

With ReId = 0, the present code calls the DAL and returns whatever code it gives; the new code returns -1 without looking up the database name or reaching the DAL. ReId = -3 goes the same way. With ReId = 7, both make the same DAL call with the same model and return its code. The boundary is therefore between 0 and 1, and a test should pin both sides, plus the fact that a refused model leaves no row behind.

Callers that drop the result of Add will not notice the refusal, but they no longer leave a stray row. A null model now fails when its ReId is read instead of travelling on to the DAL, which I accept. The header's claim that the class adds no checks stops being true, so it has to describe this one exception.

@@ -1,8 +1,9 @@
 /*
- * Static wrapper around ES_BITableReFldDAL for ES_BITableReFld records. Every method forwards its
- * input untouched and adds the database name from ES_ApplicationBLL.GetDBName(), which is looked
- * up again on each call. The class adds no checks, defaults or cross-record work of its own, and
- * it holds no state.
+ * Static wrapper around ES_BITableReFldDAL for ES_BITableReFld records. Methods forward their
+ * input untouched and add the database name from ES_ApplicationBLL.GetDBName(), which is looked
+ * up again on each call. The only check made here is in Add, which refuses a record that belongs
+ * to no relation (ReId not above zero) before the DAL is called. Beyond that the class adds no
+ * defaults or cross-record work of its own, and it holds no state.
  */
 using MiviBex.Common;
 using MiviBex.DAL;
@@ -19,10 +20,17 @@
         /// <summary>
         /// 新增记录
         /// </summary>
-        /// <param name="model">待新增的记录</param>
-        /// <returns>操作结果代码:为0表示成功</returns>
+        /// <param name="model">待新增的记录,ReId必须大于0</param>
+        /// <returns>操作结果代码:为0表示成功;ReId不大于0时返回-1,且不写入记录</returns>
         public static int Add(ES_BITableReFldModel model)
         {
+            // A field pair is only ever reached through its relation, so one without a valid
+            // ReId would be stored as a stray row.
+            if (model.ReId <= 0)
+            {
+                return -1;
+            }
+
             return ES_BITableReFldDAL.Add(model, ES_ApplicationBLL.GetDBName());
         }
 
